The in-game camera detects what lies between the character and the camera, but it never responds by moving. It is always placed on its parabola behind the pivot, so against a wall or in a tight corridor it ends up behind or inside the geometry. The collision section also declares a returning time and a corrected position that nothing uses yet. The camera should move in front of geometry on the camera collision layer as soon as that geometry blocks it. Once the way is clear, it should drift back smoothly to its normal distance. Designers need a way to switch this off per camera.

Today UpdatePosition rotates the pivot, asks PositionCamera for the desired point, and sets m_LookAtPos to the pivot position. It runs InterpolatePosition, writes the result straight into the transform, and only then calls CheckForCollisions. PositionCamera depends only on m_ActDistance (after the pinch-return step), the pivot transform and the three public shape values. With the defaults (m_MaxDistance 2, m_MinDistance 0, m_MaxHeight 2), fA is 0.5 and a distance of 1 gives the local offset (0, 2, -2). That puts the camera about 2.83 units from the pivot whatever stands in between. CheckForCollisions then collects line-of-sight hits and overlaps around the camera body and calls ShowCollider on them, but it never changes the camera position.

The collision section header promises "detection + response", and the fields already hint at the response: m_CollisionReturningStartTime and m_CollisionCorrectedPosition are declared and never read or written. So the missing piece is positional. When solid camera geometry sits between the pivot and the desired point, the camera should stop in front of it.

The response also cannot be symmetric. Pulling in has to happen in the same frame, or the near plane is inside the wall for at least one frame. Moving back out should not happen instantly. Without a delay, a pillar sliding past makes the camera snap in and out. So I keep a length along the pivot-to-camera ray, m_CollisionAllowedDistance, plus a flag saying the camera is currently corrected. I reuse the existing m_CollisionReturningStartTime as the moment (in timeSinceLevelLoad) from which easing out may begin.

To find the blocking length I sweep a sphere from the pivot toward the desired point with CTools.SphereCastAll, called the same way CheckForCollisions already calls it. It uses the PL_CAMERA_COLLISION layer and m_CollisionSphereRadius, which CalculateCollisionSphere sizes to reach the near-plane corner. A sphere of that radius stopping before the geometry means the near plane stays out of it. I take the smallest hit distance minus a small margin, clamp at zero, and otherwise return the full length.

Hits with distance 0 need care. A sweep reports colliders that already overlap the start sphere with distance 0. Treating those as blockers would collapse the camera onto the pivot whenever the character brushes a wall. So I skip them and leave them to the existing overlap logic. I do not filter triggers: objects on a camera-only layer are probably placed there to affect the camera, whatever their trigger setting.

Where the pull-in sits in UpdatePosition matters. I apply it to the desired position before InterpolatePosition. Then a camera switch blends toward a point that is already in front of the geometry, and the source position handed over by InterpolateFrom is the source camera's own corrected position. CheckForCollisions stays last, as the existing comment says, because its casts should use the final position. I update that comment to mention the new step.

The state machine has four cases per frame. If the camera is not corrected and the target length is shorter than the full length, it snaps to the target, sets the flag and puts the return time 0.5 s in the future. If it is not corrected and nothing blocks, the position passes through unchanged. If it is corrected and the target is at full length with the gap below 0.01, or the full length has dropped below the allowed length, the correction ends. If it is corrected and the target is at or inside the allowed length, it follows in at once and restarts the delay. Otherwise, once the delay has passed, the allowed length closes the share Time.deltaTime × 4 of the remaining gap, capped at 1. I check the "back at full length" case before the "follow in" case so a pinch-in while corrected ends the correction immediately. Otherwise a later pinch-out would lag behind the delay.

Take a wall whose sweep hit distance is 1.5 at distance 1. Today the camera goes to the full 2.83 units, behind the wall. With the change the allowed length is 1.45, and since the direction is the normalised (0, 2, -2) offset, the camera sits about 1.03 back and 1.03 up in the pivot's frame. If the wall then disappears, the camera holds 1.45 for 0.5 s. Then, at 60 fps, the first frame closes 4/60 of the 1.38 gap, roughly 0.09, and the flag clears once the gap is under 0.01.

Resets need thought, because a stale allowed length from an earlier situation would be wrong. A small ResetCollisionResponse clears the flag and the return time. The next update then snaps straight to whatever the cast finds. I call it in five places. The first is the instant branch of SetDistance, since "instant" means the caller wants a jump, not an ease. The second is InterpolateFrom before its UpdatePosition, because the target camera was idle and its state is old. The third is ReleaseActiveCollisions, which the camera manager calls on the outgoing camera when switching. The fourth is UpdatePosition when the pull-in is switched off, so switching it back on starts fresh.

The switch is a public inspector field, m_CollisionPullIn, defaulting to true, in line with m_DebugDraw and the distance fields. Designers can disable it for a camera that must stay on its rail. A public IsCollisionCorrected getter sits next to IsInCollision, so gameplay code can tell when the view is shortened. m_CollisionCorrectedPosition stores the pulled-in point before interpolation. The debug gizmo draws a line from the pivot to it while corrected.

One behaviour shift has to be stated. CheckForCollisions overlaps the camera body against the same PL_CAMERA_COLLISION layer. With pull-in active, the camera now stops in front of those objects. The overlap path will then mostly fire only for objects that already surround the pivot, or for cameras with the switch off. The line-of-sight layer and its ShowCollider handling are untouched. Through-eyes mode needs nothing special: at distance 0.1 the offset is only 0.2 back and 0.02 up, so nearby walls overlap the start sphere and are skipped.

The degenerate case of a zero-length offset cannot be cast along. When the desired point coincides with the pivot, I reset and return it unchanged. Callers see no signature change. SetDistance, InterpolateFrom and ReleaseActiveCollisions keep their parameters and their existing effects and only add the reset. Rotate, AddDistance and the predefined-position API are not involved.

A test should place a box on the camera collision layer halfway along the offset. The camera should then sit the margin in front of the sweep hit, and IsCollisionCorrected should be true. After removing the box, the position should stay for half a second and then approach the full offset monotonically. The test should also check that SetDistance with instant, or ReleaseActiveCollisions, makes the next update snap, and that with m_CollisionPullIn off the position equals today's.

@@ -16,6 +16,23 @@
     private const float DISTANCE_MAX = 1f;
     private const float DISTANCE_BEHIND_CHAR = 0.3f;
     private const float DISTANCE_FPS = 0.1f;
+    /// <summary>
+    /// Gap kept between the camera sphere and the geometry it is pulled in front of.
+    /// </summary>
+    private const float COLLISION_MARGIN = 0.05f;
+    /// <summary>
+    /// Seconds the camera stays pulled in after the last frame that pushed it closer.
+    /// </summary>
+    private const float COLLISION_RETURN_DELAY = 0.5f;
+    /// <summary>
+    /// Share of the remaining gap closed per second while moving back out; at 60 fps, 4 closes
+    /// about 7% per frame.
+    /// </summary>
+    private const float COLLISION_RETURN_SPEED = 4f;
+    /// <summary>
+    /// Remaining gap below which the camera counts as back at its desired place.
+    /// </summary>
+    private const float COLLISION_RETURN_EPSILON = 0.01f;
     /// <summary>
     /// Static, so it is shared by every camera instance and RestoreSettings runs at most once until
     /// something resets it.
@@ -67,11 +84,30 @@
 
     /// <summary>
     /// Computed once in Awake from FOV, aspect and near plane; later changes to those are not
-    /// picked up.
+    /// picked up. Used both for the overlap test around the camera and for the pull-in cast.
     /// </summary>
     private float m_CollisionSphereRadius; // depends on bypassed geometry
+    /// <summary>
+    /// Time since level load from which a pulled-in camera may start moving back out.
+    /// </summary>
     private float m_CollisionReturningStartTime;
+    /// <summary>
+    /// The camera position after the pull-in, before interpolation is applied.
+    /// </summary>
     private Vector3 m_CollisionCorrectedPosition;
+
+    // collision response
+    /// <summary>
+    /// When set, the camera is pulled in front of geometry on the camera collision layer that
+    /// lies between the pivot and the camera instead of being placed behind or inside it.
+    /// </summary>
+    public bool m_CollisionPullIn = true;
+    private bool m_CollisionCorrected = false;
+    /// <summary>
+    /// Distance from the pivot along the camera direction that the camera may take while
+    /// corrected.
+    /// </summary>
+    private float m_CollisionAllowedDistance;
 
     // debug visualization
     public bool m_DebugDraw = false;
@@ -137,12 +173,18 @@
             return;
 
         // Order matters: the pivot's yaw must be set before PositionCamera transforms the offset
-        // through it, and collisions are checked last because the casts use the final camera
-        // position.
+        // through it, the pull-in works on the uninterpolated position so a transition blends
+        // towards a place in front of blocking geometry, and collisions are checked last because
+        // the casts use the final camera position.
         RotatePivot();
         Vector3 vDestPos = PositionCamera();
 
         m_LookAtPos = m_ParentTransform.position;
+
+        if (m_CollisionPullIn)
+            vDestPos = ApplyCollisionResponse(vDestPos);
+        else
+            ResetCollisionResponse();
 
         InterpolatePosition(ref vDestPos, ref m_LookAtPos);
         m_ThisTransform.position = vDestPos;
@@ -173,6 +215,8 @@
         if (instant) {
             m_ActDistance = distance;
             m_PinchReturn = false;
+            // a jump in distance should not ease out of an old pull-in
+            ResetCollisionResponse();
             CCameraManager.UpdatePivot();
         }
     }
@@ -445,8 +489,10 @@
     public void InterpolateFrom(CCameraGame src)
     {
         // Interpolation is switched off first, so UpdatePosition yields this camera's own
-        // unblended position as the blend target.
+        // unblended position as the blend target. The pull-in state of this idle camera is old,
+        // so it is reset and the next update snaps to what the cast finds now.
         m_Interpolation = false;
+        ResetCollisionResponse();
         // current position
         UpdatePosition();
         Vector3 toVector = src.GetPosition() - GetPosition();
@@ -500,11 +546,20 @@
         {
             Gizmos.color = new Color(1, 0, 0, 0.5f);
             Gizmos.DrawSphere(m_ThisTransform.position, m_CollisionSphereRadius);
+            if (m_CollisionCorrected && m_ParentTransform)
+            {
+                // line from the pivot to the pulled-in position
+                Gizmos.color = new Color(1, 1, 0, 0.5f);
+                Gizmos.DrawLine(m_ParentTransform.position, m_CollisionCorrectedPosition);
+            }
         }
     }
 
     public void ReleaseActiveCollisions()
     {
+        // the camera is being left; its pull-in must not carry over to its next activation
+        ResetCollisionResponse();
+
         // Iterates backwards so RemoveAt does not skip entries.
         for (int i = m_ActiveCollisions.Count - 1; i >= 0; i--)
         {
@@ -516,6 +571,15 @@
     public bool IsInCollision()
     {
         return m_ActiveCollisions.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the camera is held closer to the pivot than its distance asks for, including
+    /// the time it eases back out.
+    /// </summary>
+    public bool IsCollisionCorrected()
+    {
+        return m_CollisionCorrected;
     }
 
     private void CheckForCollisions()
@@ -601,6 +665,103 @@
     }
 
     /// <summary>
+    /// Pulls the desired camera position in front of geometry on the camera collision layer that
+    /// lies between the pivot and the camera. Pulling in happens in the same frame; moving back
+    /// out waits until m_CollisionReturningStartTime and then eases towards the free distance.
+    /// </summary>
+    private Vector3 ApplyCollisionResponse(Vector3 aDesiredPos)
+    {
+        Vector3 vPivotPos = m_ParentTransform.position;
+        Vector3 vToCamera = aDesiredPos - vPivotPos;
+        float fFullDistance = vToCamera.magnitude;
+
+        // nothing to cast along, the camera sits on the pivot
+        if (fFullDistance < 0.0001f)
+        {
+            ResetCollisionResponse();
+            m_CollisionCorrectedPosition = aDesiredPos;
+            return aDesiredPos;
+        }
+
+        Vector3 vDirection = vToCamera / fFullDistance;
+        float fTargetDistance = GetUnblockedDistance(vPivotPos, vDirection, fFullDistance);
+        float fNow = Time.timeSinceLevelLoad;
+
+        if (!m_CollisionCorrected)
+        {
+            if (fTargetDistance < fFullDistance)
+            {
+                // pull in at once, so the near plane never enters the geometry
+                m_CollisionCorrected = true;
+                m_CollisionAllowedDistance = fTargetDistance;
+                m_CollisionReturningStartTime = fNow + COLLISION_RETURN_DELAY;
+            }
+            else
+                m_CollisionAllowedDistance = fFullDistance;
+        }
+        else if (fTargetDistance >= fFullDistance && fFullDistance - m_CollisionAllowedDistance < COLLISION_RETURN_EPSILON)
+        {
+            // nothing blocks and the camera is back at (or the user pinched in to) its place
+            m_CollisionCorrected = false;
+            m_CollisionAllowedDistance = fFullDistance;
+        }
+        else if (fTargetDistance <= m_CollisionAllowedDistance)
+        {
+            // still blocked, or blocked even closer: follow in at once and restart the delay
+            m_CollisionAllowedDistance = fTargetDistance;
+            m_CollisionReturningStartTime = fNow + COLLISION_RETURN_DELAY;
+        }
+        else if (fNow >= m_CollisionReturningStartTime)
+        {
+            // the view cleared: ease back out towards the target
+            m_CollisionAllowedDistance += (fTargetDistance - m_CollisionAllowedDistance) * Mathf.Min(Time.deltaTime * COLLISION_RETURN_SPEED, 1f);
+        }
+
+        if (m_CollisionCorrected)
+            m_CollisionCorrectedPosition = vPivotPos + vDirection * m_CollisionAllowedDistance;
+        else
+            m_CollisionCorrectedPosition = aDesiredPos;
+
+        return m_CollisionCorrectedPosition;
+    }
+
+    /// <summary>
+    /// Sweeps the camera sphere from the pivot along the given direction and returns how far it
+    /// may travel before touching camera collision geometry, minus COLLISION_MARGIN.
+    /// </summary>
+    private float GetUnblockedDistance(Vector3 aOrigin, Vector3 aDirection, float aFullDistance)
+    {
+        RaycastHit[] o_Hits = CTools.SphereCastAll(aOrigin, m_CollisionSphereRadius, aDirection, aFullDistance, CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_CAMERA_COLLISION));
+
+        float fDistance = aFullDistance;
+        for (int h = 0; h < o_Hits.Length; h++)
+        {
+            // hits at distance 0 already overlap the start sphere around the pivot; the camera
+            // cannot get in front of them, so they are left to the overlap handling
+            if (o_Hits[h].distance <= 0f)
+                continue;
+
+            float fHitDistance = o_Hits[h].distance - COLLISION_MARGIN;
+            if (fHitDistance < fDistance)
+                fDistance = fHitDistance;
+        }
+
+        if (fDistance < 0f)
+            fDistance = 0f;
+
+        return fDistance;
+    }
+
+    /// <summary>
+    /// Drops any pull-in; the next collision response snaps to what the cast finds.
+    /// </summary>
+    private void ResetCollisionResponse()
+    {
+        m_CollisionCorrected = false;
+        m_CollisionReturningStartTime = 0f;
+    }
+
+    /// <summary>
     /// Rotate the Pivot to match the look of our character.
     /// </summary>
     private void RotatePivot()
